On the page where users choose which collections to sync, every collection has to be switched on or off one row at a time, even after a search has narrowed the list to exactly the wanted ones. Offer two bulk actions, one that selects every collection currently listed and one that deselects them. Selections outside the current search must stay untouched, and nothing reaches the provider until the user saves. Each action should be available only when the page is not loading and it would change something. Rows that were already selected must still show as selected afterwards.

The view model offers one command today, Save, next to the bound rows in CollectionsAndHeaders and the SearchText that drives the search. Selection happens only through each row's IsSynced, which writes to the shared _syncedCollections cache. Someone who types a publisher name to narrow the list and wants everything in it still has to touch every row. The search already describes the set the user means, and there is no way to act on that set.

The parts needed for a bulk action are already here. CollectionsAndHeaders is exactly what the current search lists, and the cache is the one place where selection lives. So the feature is two commands over those two things, SelectListed and DeselectListed. Neither needs a new provider call, because Save sends whatever ids the cache holds. A bulk action is therefore as provisional as a single tick until the user saves.

The scope has to be the listed rows, and the names should say so. Clearing the whole cache would be shorter for the deselect side, but it would also drop ids the user picked under an earlier search, which are no longer on screen. With the cache holding "b" and "x" and the list showing a, b and c, DeselectListed should leave "x" behind. Removing only the listed ids does that, and removing "a" and "c", which are not in the cache, has no effect.

The most obvious implementation is a loop that assigns IsSynced on each row. It would work, but every assignment is its own cache operation and publishes its own change set, so selecting two hundred new rows would notify the cache's subscribers two hundred times. A single Edit on the cache that goes through the rows publishes one change set. Both directions differ only in whether they add or remove, so one SetListed method with a bool serves both commands.

There is a trap in the row itself. It turns the cache's change reports into its flag with c.Reason == ChangeReason.Add. The cache is keyed by the id, so adding an id that is already there is reported as an update, not as an add. Under that comparison an update means "not selected", although the id is still in the cache.

An example shows the effect. The cache holds "b", the list shows a, b and c, and all three ids are added in one go. With the present comparison, a and c receive Add and turn on, while b receives Update and turns off. The cache then holds all three ids and Save would send all three, but the page shows b as unselected. That is the worst kind of wrong answer, because the user would probably tick b again.

Comparing with c.Reason != ChangeReason.Remove fixes this at its source. In the same example b gets Update, which now means true, and all three rows show as selected. The comparison also states what the flag really means: the id is in the cache unless it was just removed. A row whose id is absent still starts at false, because ToProperty keeps its initial value of false.

I could instead leave the row alone and have the bulk operation skip ids already in the cache. That would hide the problem for this one caller and leave the next bulk writer to hit it again. The row is the right place, and the change there is one operator plus a comment saying why an update counts.

Availability comes next. Save is guarded by IsLoadingObservable, and the bulk commands need the same guard, since changing the selection while a save is in flight would leave it unclear what was sent. Raising _isLoading at the start of Save then disables all three commands, so I extend the comment there to say so. Beyond loading, a button that does nothing is confusing, so each command should also require at least one listed row that differs from the state it sets.

That second condition depends on two things that change independently: the list, when a search delivers results, and the cache, when a row is toggled or the provider's synced ids arrive. CanSetListed merges the collection's change events with the cache's change sets, and starts with one value so that there is an answer before either has changed. It combines this with the loading flag, moves to the main thread and only then looks at the rows. The order matters, because the cache can be changed from a background thread while the rows are bound to the view.

For the check itself I ask the cache with Lookup instead of reading the row's IsSynced. The row's property is delivered through the main thread scheduler, so it can lag slightly behind the cache, and a check that runs in between would see the old state. With an empty list, Any returns false and both commands are disabled. With a, b and c listed and only "b" selected, both are enabled. Once all three are selected, only DeselectListed is.

One existing behaviour limits the feature, and I leave it as it is. A row sets IsSynced from its collection's own flag when it is constructed. If a collection leaves the results and a later search brings it back as a new row, that flag is written to the cache again and can override an unsaved choice. This applies to single ticks today just as it will to bulk ones. Changing it means deciding which source wins, which is a separate question. Ids whose rows merely drop out of the list stay in the cache, so selecting all under one search and then under another adds up as expected.

Nothing existing changes shape. The page's own code has a ToggleIsSynced command typed on SyncCollectionViewModel, and that type keeps its public members and its settable IsSynced. The two new commands are typed as ICommand like Save, and the page's markup still has to bind something to them. That belongs to the view and can follow separately.

Tests should pin down the cases that are easy to get wrong. Selecting with one row already selected must leave every row's IsSynced true, which fails under the present comparison. Deselecting must keep an id that is not listed, best checked through what Save passes to the provider. The availability of both commands should be checked for an empty list, a mixed list, a fully selected list and while loading. An immediate main thread scheduler should probably be enough to make these deterministic.

@@ -4,7 +4,9 @@
  * publisher then title and binds them into CollectionsAndHeaders. All rows share the
  * _syncedCollections cache of selected ids: it is filled from the provider's synced list, and each
  * row's IsSynced both writes to and reads from it. Save sends the cached ids to the provider and
- * goes back, and it can run only while IsLoadingObservable reports false.
+ * goes back, and it can run only while IsLoadingObservable reports false. SelectListed and
+ * DeselectListed change the cached ids of all rows of the current search at once. They leave ids
+ * outside that search alone, and like a single row they send nothing to the provider until Save.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -46,6 +48,20 @@
 
         public System.Windows.Input.ICommand Save { get; }
 
+        /// <summary>
+        /// Selects every collection that the current search lists. Collections outside the search
+        /// keep their state. Can run only while the page is not loading and at least one listed
+        /// collection is not selected yet.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectListed { get; }
+
+        /// <summary>
+        /// Deselects every collection that the current search lists. Collections outside the search
+        /// keep their state. Can run only while the page is not loading and at least one listed
+        /// collection is selected.
+        /// </summary>
+        public System.Windows.Input.ICommand DeselectListed { get; }
+
         public string SearchText
         {
             get => _searchText;
@@ -67,8 +83,9 @@
 
             Save = ReactiveCommand.CreateFromTask(async () =>
             {
-                // Raising the flag also disables Save through its canExecute, which blocks a
-                // second save while this one is running.
+                // Raising the flag also disables Save, SelectListed and DeselectListed through
+                // their canExecute, which blocks a second save or a bulk change of the selection
+                // while this one is running.
                 _isLoading.OnNext(true);
                 try
                 {
@@ -85,6 +102,14 @@
                 IsLoadingObservable
                     .Select(v => !v)
                     .ObserveOn(RxApp.MainThreadScheduler))
+                .DisposeWith(this);
+
+            SelectListed = ReactiveCommand
+                .Create(() => SetListed(true), CanSetListed(true))
+                .DisposeWith(this);
+
+            DeselectListed = ReactiveCommand
+                .Create(() => SetListed(false), CanSetListed(false))
                 .DisposeWith(this);
         }
 
@@ -131,6 +156,53 @@
         }
 
         /// <summary>
+        /// Reports whether setting all listed rows to <paramref name="isSynced"/> is possible and
+        /// would change anything: the page is not loading and at least one listed row has the other
+        /// state. An empty list reports false.
+        /// </summary>
+        private System.IObservable<bool> CanSetListed(bool isSynced)
+        {
+            // A new search result and a changed selection can both change the answer. The start
+            // value gives an answer before either of them has changed.
+            var selectionChanged = CollectionsAndHeaders
+                .ObserveCollectionChanges()
+                .Select(_ => true)
+                .Merge(_syncedCollections.Connect().Select(_ => true))
+                .StartWith(true);
+
+            // The rows are bound to the view, so they are read only after the switch to the main
+            // thread. The cache is asked instead of the row, whose IsSynced can lag behind it.
+            return IsLoadingObservable
+                .CombineLatest(selectionChanged, (isLoading, _) => isLoading)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(isLoading => !isLoading
+                    && CollectionsAndHeaders.Any(row => _syncedCollections.Lookup(row.Id).HasValue != isSynced));
+        }
+
+        /// <summary>
+        /// Adds the ids of all listed rows to the shared cache or removes them from it. Ids that are
+        /// not listed stay as they are.
+        /// </summary>
+        private void SetListed(bool isSynced)
+        {
+            // A single Edit publishes one change set, however many rows are listed.
+            _syncedCollections.Edit(selection =>
+            {
+                foreach (var row in CollectionsAndHeaders)
+                {
+                    if (isSynced)
+                    {
+                        selection.AddOrUpdate(row.Id);
+                    }
+                    else
+                    {
+                        selection.RemoveKey(row.Id);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// A single row. It keeps no flag of its own; its selection state lives in the shared
         /// cache.
         /// </summary>
@@ -176,7 +248,10 @@
                 IsSynced = collection.IsSynced;
                 _isSynced = _syncedCollections
                     .Watch(Id)
-                    .Select(c => c.Reason == ChangeReason.Add)
+                    // Adding an id that is already cached, as SelectListed does for selected rows,
+                    // is reported as an update. The id is still selected then, so only a removal
+                    // clears the flag.
+                    .Select(c => c.Reason != ChangeReason.Remove)
                     .ToProperty(this, nameof(IsSynced), false, RxApp.MainThreadScheduler)
                     .DisposeWith(_disposables);
             }
